The three-way shot always fans its side balls out at exactly 35 degrees, so an enemy that wants a tighter or wider fan would need its own copy of the ball code. The spread angle should be chosen by the caller, with today's 35 degrees kept as the default.

Today, when SetParm is called with ThreeWay set, it rotates Dir by MathHelper.ToRadians(35) and then by MathHelper.ToRadians(-35). For each of the two rotations it takes a work from CWManager.GetWork, runs Init on it and calls SetParm again at 95% speed. The angle is a literal written into two copies of the same block. Changing it per enemy is not possible, and the two copies could drift apart if someone edits only one.

The least disruptive fix is an optional trailing parameter, SpreadDeg, with a default of 35.0f. The Succubus call passes six arguments, so it compiles unchanged and gets the same fan. I considered a static setting on the class instead, but every ball shares class-level state such as ScbBallAct. A per-call value keeps one enemy's choice from affecting another. Since the angle now comes from one variable, I also merge the two duplicated blocks into a loop over side = 1 and side = -1. The order stays +35 first and then -35, so works are taken from GetWork in the same order as now. The 0.95 speed factor and the null check on CWork stay as they are. The recursive call passes ThreeWay false, so the side balls never read SpreadDeg. They can take the default.

For Dir (1,0) with the default, the side directions are still about (0.819, 0.574) and (0.819, -0.574). With Speed 4 the side balls move at 3.8 per update. With SpreadDeg 20, they are about (0.940, 0.342) and (0.940, -0.342). A value of 0 stacks all three balls on one line. A negative value only swaps which side is spawned first. Neither case needs a guard.

The header comment says the side balls go "35 degrees to each side", so it must now say the spread is caller-chosen with 35 as the default. A test should check that a six-argument call still gives ±35 degree directions. It should also check that an explicit SpreadDeg rotates both side balls by that amount, and that a null from GetWork still just skips that side.

@@ -2,8 +2,9 @@
  * Creates, moves and removes an enemy ball projectile. Init turns a CharWork into an effect with
  * an attack collider and the ball animation. SetParm then places it, normalises its direction and
  * stores its speed and pass-through flag in the work's free buffer. Update runs each frame to move
- * the ball and release it. With ThreeWay, SetParm also takes two more works and sends them 35
- * degrees to each side at 95% speed. Callers run Init before SetParm, as the ThreeWay branch does.
+ * the ball and release it. With ThreeWay, SetParm also takes two more works and sends them
+ * SpreadDeg degrees (35 unless the caller passes another value) to each side at 95% speed.
+ * Callers run Init before SetParm, as the ThreeWay branch does.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -90,7 +91,7 @@
             }
         }
 
-        public static unsafe void SetParm(CharWork cw, ref Vector2 Pos, ref Vector2 Dir, float Speed, bool ThreeWay,bool isLilith)
+        public static unsafe void SetParm(CharWork cw, ref Vector2 Pos, ref Vector2 Dir, float Speed, bool ThreeWay,bool isLilith, float SpreadDeg = 35.0f)
         {
             fixed (uint* ptr = cw.arrayFreeBuffer)
             {
@@ -106,28 +107,22 @@
 
                 if (ThreeWay)
                 {
-                    Matrix T1;
-                    T1 = Matrix.CreateRotationZ(MathHelper.ToRadians(35));
-                    // The unnormalised Dir is rotated here, which is fine because the recursive
-                    // SetParm normalises D2.
-                    Vector2 D2 = Vector2.Transform(Dir, T1);
-                    CharWork CWork = CWManager.GetWork();
-                    // GetWork can return null when no work is free; that side ball is then simply
-                    // not spawned.
-                    if (CWork != null)
+                    // One side ball at +SpreadDeg, then one at -SpreadDeg.
+                    for (int side = 1; side >= -1; side -= 2)
                     {
-                        Init(CWork);
-                        // ThreeWay is false here so the side balls do not spawn further balls.
-                        SetParm(CWork, ref Pos, ref D2, Speed * 0.95f, false, isLilith);
-                    }
-
-                    T1 = Matrix.CreateRotationZ(MathHelper.ToRadians(-35));
-                    D2 = Vector2.Transform(Dir, T1);
-                    CWork = CWManager.GetWork();
-                    if (CWork != null)
-                    {
-                        Init(CWork);
-                        SetParm(CWork, ref Pos, ref D2, Speed * 0.95f, false, isLilith);
+                        Matrix T1 = Matrix.CreateRotationZ(MathHelper.ToRadians(SpreadDeg * side));
+                        // The unnormalised Dir is rotated here, which is fine because the recursive
+                        // SetParm normalises D2.
+                        Vector2 D2 = Vector2.Transform(Dir, T1);
+                        CharWork CWork = CWManager.GetWork();
+                        // GetWork can return null when no work is free; that side ball is then simply
+                        // not spawned.
+                        if (CWork != null)
+                        {
+                            Init(CWork);
+                            // ThreeWay is false here so the side balls do not spawn further balls.
+                            SetParm(CWork, ref Pos, ref D2, Speed * 0.95f, false, isLilith);
+                        }
                     }
                 }
             }
